The queue tests only use one-second clips and only check the stream layout of what they produce: codec, profile, size and channels. None of them shows that an output holds the whole source. A conversion cut short would pass, including the "stop after the current video" case that promises the current video still finishes. That case also depends on a one-second encode lasting long enough for a 50 ms timer to fire. The tests should be able to make longer clips and should confirm that each output lasts as long as its source.

Today every clip comes from Clip, which always runs ffmpeg with "testsrc=size=640x360:duration=1" and "sine=duration=1". The length is fixed at one second. Probe then asks ffprobe for codec_name, profile, width, height and channels of each stream. The assertions compare strings such as "h264|Constrained Baseline|416|240 aac|LC|2". That pins down the encoder settings the menu options select. It says nothing about how much of the source ended up in the output.

A conversion that wrote only the first frames, or stopped early when the run was told to stop, would still give an mp4 with the same streams. Probe would print the same line for it. Directory.GetFiles would list it the same way.

The gap matters most in SecondClick_StopsAfterTheCurrentVideo. Its comment says "The current video still finishes and is moved". The only evidence is that one.mp4 exists in the output folder. If asking to stop cut the running ffmpeg short, the test would not notice.

That test has a second weakness. The timer ticks every 50 ms and clicks Go again only while bRunning is true and btnGo is enabled. With a one-second source at 640x360, the first encode may finish before the tick gets a chance. The stop would then land on the second entry instead, and the expected queue and folder contents would no longer hold. A longer first clip gives the tick ample room and makes "the current video" clearly the first one.

The option I want is a length for Clip. I will give it an optional iSeconds parameter defaulting to 1 and feed it into both lavfi durations. Every existing call, such as Clip("first.clip.mp4") or Clip("after.mp4"), keeps making exactly the clip it makes today. Only tests that ask for more get more.

I considered a separate helper for long clips. It would copy the ffmpeg command line for no gain. A default parameter keeps one place that knows how test media is built.

To check length, I do not want to widen Probe. Its output is compared as a whole string in several tests. Adding format=duration to its -show_entries would change every expected value, and the float would make exact comparison brittle. Instead I add a small Duration helper. It runs ffprobe with "-show_entries format=duration" through the same Run wrapper, so "-v error" and the exit-code assertion still apply. The compact writer with p=0:nk=1 prints the bare number, for example "5.023000". I parse it with Double.Parse and CultureInfo.InvariantCulture so that a machine whose culture uses a decimal comma does not misread it. That needs a using for System.Globalization.

On top of Duration sits AssertLasts(sFile, iSeconds). It checks that the duration lies in InRange from iSeconds - 0.25 to iSeconds + 0.25. An exact comparison would be wrong. AAC encoding adds priming and padding, so the container usually reports slightly more than the source. Frame timing can shift the end by a frame or so as well. A quarter second absorbs that on both sides.

That band still catches what matters. A five-second source that was cut after one second reports around 1, far below 4.75. A one-second clip whose output held only a few frames reports well under 0.75.

For the sharper stop test, the first clip becomes Clip("one.mp4", 5) while two.mp4 stays at one second. Currently one.mp4 is one second long and the test only sees that the file exists. With the change, one.mp4 is five seconds long. The timer should fire many times during its encode. After "Conversion Aborted", the output must both exist and report roughly 5.0 seconds, for instance 5.02. If stopping cut the encode short, the reported length would fall below 4.75 and the test would fail. The queue check, that only two.mp4 stays, is unchanged.

I also add AssertLasts where outputs are already probed: first.clip.mp4 and second.mp4 in the first test, and clip.mp4 in the no-word-alignment test. Each must be about one second. These are extra checks next to the existing ones; no assertion is loosened.

I leave FailedConversion and the clearing test alone. In the clearing test, whether two.mp4 lands in the output folder after a cleared list and a failed move of three.mp4 is not something the current assertions state. I do not want to guess at it.

Finally, I add one new case that exercises the option on its own. It makes Clip("long.mkv", 4), clicks toolStripMenuItem7_Click for the 427x240 box, and runs GoConvertIndex on entry 0, which must return true. It then probes long.mp4 in the output folder. Alignment is left at its default, which the first test shows to be 16-alignment since it yields 416 wide. The channel option is left untouched, which the second test shows gives mono. So the expected line follows from the existing tests as "h264|Constrained Baseline|416|240 aac|LC|1". AssertLasts then requires about four seconds. An mkv source also covers the extension swap again on a longer file: long.mkv should become long.mp4.

The comments have to follow. The file header says clips are made from lavfi test sources and lists what the tests check afterwards; it should also mention the default length and the new length check. The class summary says the tests run on one-second 640x360 clips, which stops being strictly true. The comment inside Clip describes "a one-second 640x360 test pattern with a one-second sine tone" and must now speak of iSeconds.

No name other code could rely on changes. Clip, Probe, Run, Queue and GoConvertIndex are private, and Clip keeps its one-argument form through the default. Longer clips add a few seconds of encoding to two tests. That seems a fair price for knowing that outputs are whole.

@@ -2,12 +2,14 @@
  * Runs the queue through the real ffmpeg and checks the files it leaves with ffprobe. Each test
  * starts with an emptied folder under the temporary path that holds an out subfolder. That
  * subfolder is stored as OutputPath before Main is built. Clips are made on demand from ffmpeg's
- * lavfi test sources. Runs are started with btnGo_Click or GoConvertIndex, and message boxes are
- * answered with Answering. Timers click Stop or Clear while a run is going. Afterwards the tests
- * check the queue, status text, button caption and the output folder.
+ * lavfi test sources, one second long unless a test asks for more. Runs are started with
+ * btnGo_Click or GoConvertIndex, and message boxes are answered with Answering. Timers click Stop
+ * or Clear while a run is going. Afterwards the tests check the queue, status text, button caption,
+ * the output folder and, where it matters, that each output lasts as long as its source.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace VideoToDroid.Tests
 {
     /// <summary>
-    /// Process Queue with the real ffmpeg, on one-second 640x360 clips that the tests make.
+    /// Process Queue with the real ffmpeg, on 640x360 clips that the tests make, one second long
+    /// unless a test asks for a longer one.
     /// </summary>
     public class ProcessQueueTests : FormDriver
     {
@@ -55,13 +58,27 @@
             }
         }
 
-        private string Clip(string sName)
+        private string Clip(string sName, int iSeconds = 1)
         {
             string sFile = Path.Combine(sDir, sName);
-            // Muxes a one-second 640x360 test pattern with a one-second sine tone. The container
+            // Muxes a 640x360 test pattern with a sine tone, both iSeconds long. The container
             // follows the file's extension, for example mkv or mp4.
-            Run("ffmpeg", "-nostdin -f lavfi -i testsrc=size=640x360:duration=1 -f lavfi -i sine=duration=1 \"" + sFile + "\"");
+            Run("ffmpeg", "-nostdin -f lavfi -i testsrc=size=640x360:duration=" + iSeconds + " -f lavfi -i sine=duration=" + iSeconds + " \"" + sFile + "\"");
             return sFile;
+        }
+
+        private static double Duration(string sFile)
+        {
+            // The container's duration in seconds, printed alone, for example "5.023000". It is
+            // read with the invariant culture so a decimal comma elsewhere cannot misread it.
+            return Double.Parse(Run("ffprobe", "-show_entries format=duration -of compact=p=0:nk=1 \"" + sFile + "\"").Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertLasts(string sFile, int iSeconds)
+        {
+            // AAC priming and padding make the container a little longer than its source, so a
+            // quarter second either way is allowed. An output cut short falls well outside.
+            Assert.InRange(Duration(sFile), iSeconds - 0.25, iSeconds + 0.25);
         }
 
         private static string Probe(string sFile)
@@ -114,6 +131,9 @@
                 // "second.mkv" becomes "second.mp4".
                 Assert.Equal("h264|Constrained Baseline|416|240 aac|LC|2", Probe(Path.Combine(sOut, "first.clip.mp4")));
                 Assert.Equal("h264|Constrained Baseline|416|240 aac|LC|2", Probe(Path.Combine(sOut, "second.mp4")));
+                // Both outputs hold the whole one-second source.
+                AssertLasts(Path.Combine(sOut, "first.clip.mp4"), 1);
+                AssertLasts(Path.Combine(sOut, "second.mp4"), 1);
                 // No "_[V2D].mp4" file may stay beside the sources: each output must have been
                 // moved into the output folder under the title alone.
                 Assert.Empty(Directory.GetFiles(sDir, "*_[V2D].mp4"));
@@ -132,6 +152,24 @@
                 // With 2-alignment the same box gives 426x240, and the untouched channel option
                 // gives mono audio.
                 Assert.Equal("h264|Constrained Baseline|426|240 aac|LC|1", Probe(Path.Combine(sOut, "clip.mp4")));
+                AssertLasts(Path.Combine(sOut, "clip.mp4"), 1);
+            }
+        }
+
+        [Fact]
+        public void ConvertLongerClip_KeepsItsWholeLength()
+        {
+            using (Main m = new Main())
+            {
+                // A four-second mkv with the default 16-alignment and the untouched channel
+                // option.
+                Click(m, "toolStripMenuItem7_Click");
+                Queue(m, Clip("long.mkv", 4));
+                Assert.True(GoConvertIndex(m, 0));
+                // The same settings as on a one-second clip, and the output must last about four
+                // seconds, not stop early.
+                Assert.Equal("h264|Constrained Baseline|416|240 aac|LC|1", Probe(Path.Combine(sOut, "long.mp4")));
+                AssertLasts(Path.Combine(sOut, "long.mp4"), 4);
             }
         }
 
@@ -175,7 +213,9 @@
         {
             using (Main m = new Main())
             {
-                ListBox lst = Queue(m, Clip("one.mp4"), Clip("two.mp4"));
+                // The first clip lasts five seconds, so the timer is sure to fire while it is
+                // still being converted.
+                ListBox lst = Queue(m, Clip("one.mp4", 5), Clip("two.mp4"));
                 Button btnGo = Field<Button>(m, "btnGo");
                 Timer t = new Timer();
                 t.Interval = 50;
@@ -192,6 +232,8 @@
                 // The current video still finishes and is moved. The next one stays queued.
                 Assert.Equal(new object[] { Path.Combine(sDir, "two.mp4") }, lst.Items.Cast<object>());
                 Assert.Equal(new[] { Path.Combine(sOut, "one.mp4") }, Directory.GetFiles(sOut));
+                // Asking to stop must not cut the current video short.
+                AssertLasts(Path.Combine(sOut, "one.mp4"), 5);
                 Assert.Equal("&Process Queue", btnGo.Text);
             }
         }
